The diary's two tabs only work correctly if the scene setup already agrees with the stored "level list shown" flag. Nothing at startup lines up which list is active and which switch sprite shows with that flag. If they disagree, one tab ignores clicks while the wrong list is on screen. There is also no way for the scene to pick which list the diary opens on without simulating a click, which plays the button sound. The diary should start in a consistent state, and the scene should be able to choose and query the shown list silently.

The diary tracks which list is on screen with the private flag isLv. The two tab buttons are filtered on that flag. BtnLv only passes while isLv is false, and BtnGroup only passes while it is true. The handlers LvTalkDiary and GroupTalkDiary play the button sound and then do four things by hand: set isLv, activate one ScrollRect, deactivate the other, and swap ImageSwitch's sprite. The comment in Start admits the gap: no starting view is set, so the flag, the active lists and the sprite all come from however the object was serialized.

That is fragile. All three are independent serialized values. Take a scene where isLv is true, ScrollLv is inactive, ScrollGroup is active and the sprite is SpriteGroup. Today the group list is visible, but BtnLv is filtered out because isLv is already true. Clicking BtnGroup plays the sound and re-shows the group list it is already on. After that click isLv becomes false, and only then does BtnLv start working. The first click on the tab the player actually wants does nothing.

The second gap is that the scene driving the diary can set alpha, raycasts and content activity. It can also fill both lists through CreateLvTalkListParts and CreateGroupTalkListParts. But it has no say in which list shows when the diary opens, and no way to ask which one is showing. Calling the click handlers is not an option: they are private and they play "sounds/ses/button00", which would be wrong for a programmatic switch.

I want one private ApplyView(bool lv) that does the four state changes together: set isLv to lv, set ScrollLv active to lv and ScrollGroup active to !lv, and pick SpriteLv or SpriteGroup. LvTalkDiary and GroupTalkDiary keep their PlaySE call and then call ApplyView(true) or ApplyView(false). For the clicks, nothing changes in what they do or in what order. Start calls ApplyView(isLv) before wiring the buttons, so the serialized flag decides the view and the lists and sprite follow it. In the example above, Start now shows the level list with SpriteLv, and the first click on BtnGroup switches to groups as expected.

For callers there are two small public methods, ShowLvTalk and ShowGroupTalk, that call ApplyView without any sound, plus a read-only IsLvShown property returning isLv. I prefer two named methods over a public setter on a bool. The call site reads clearly, and it matches the existing pair of Create*ListParts methods. I also considered making the click handlers public with an optional sound argument. That would mix user feedback into a state API and leave the Where filters as the only guard, so I reject it.

On ordering: if the scene calls ShowGroupTalk before Diary's Start runs, ApplyView sets isLv to false right away. Start then calls ApplyView(isLv) with that same false, so the caller's choice survives rather than being reset to the serialized value. If the call comes after Start, it simply switches the view. The button filters read isLv at click time, so they stay correct after a silent switch: after ShowLvTalk, BtnLv is ignored and BtnGroup works. Start probably only runs while the diary's own GameObject is active. That matters little, because the silent methods work whether or not Start has run.

Entries created into a list that is currently inactive are still parented under that list's content and appear once it is shown, so filling both lists before choosing one is fine. The comment in Start that says no starting view is set becomes false and has to be rewritten. The hover scaling, the close button animation and the Create methods are untouched. Every existing use from the scene, such as canvasGroup, content, BtnClose, debugLv, debugTalk and the Create calls, keeps compiling and behaving the same.

A test should pin down three things. Mismatched serialized state is corrected at Start: isLv true gives ScrollLv active, ScrollGroup inactive and SpriteLv. ShowGroupTalk before Start wins over the serialized flag. The silent methods never call PlaySE, while a real tab click still does exactly once, and a repeat click on the current tab still does nothing.

@@ -41,10 +41,12 @@
 
 	private void Start()
 	{
+		// Bring the lists and the switch sprite in line with isLv, which holds either the
+		// serialized value or whatever ShowLvTalk/ShowGroupTalk chose before Start ran.
+		ApplyView(isLv);
 		// Each tab reacts only when its list is not already shown: BtnLv passes while isLv is
 		// false and BtnGroup while it is true, so a repeat click plays no sound and changes
-		// nothing. Start sets no starting view, so isLv and the active lists come from the
-		// serialized setup.
+		// nothing.
 		BtnLv
 			.OnClickAsObservable()
 			.TakeUntilDestroy(gameObject)
@@ -76,6 +78,23 @@
 		BtnClose.SetScaleAnimation(gameObject);
 	}
 
+	// Shows the level-talk list without the button sound, e.g. when the diary is opened.
+	public void ShowLvTalk()
+	{
+		ApplyView(true);
+	}
+
+	// Shows the group-talk list without the button sound.
+	public void ShowGroupTalk()
+	{
+		ApplyView(false);
+	}
+
+	public bool IsLvShown
+	{
+		get { return isLv; }
+	}
+
 	public DiaryTalkListParts CreateLvTalkListParts()
 	{
 		// The prefab is loaded on every call and the copy is parented under the level list's
@@ -93,18 +112,21 @@
 	private void LvTalkDiary()
 	{
 		AudioManager.Instance.PlaySE("sounds/ses/button00");
-		isLv = true;
-		ScrollLv.gameObject.SetActive(true);
-		ScrollGroup.gameObject.SetActive(false);
-		ImageSwitch.sprite = SpriteLv;
+		ApplyView(true);
 	}
 
 	private void GroupTalkDiary()
 	{
 		AudioManager.Instance.PlaySE("sounds/ses/button00");
-		isLv = false;
-		ScrollLv.gameObject.SetActive(false);
-		ScrollGroup.gameObject.SetActive(true);
-		ImageSwitch.sprite = SpriteGroup;
+		ApplyView(false);
+	}
+
+	// Single place that makes isLv, the two ScrollRects and the switch sprite agree.
+	private void ApplyView(bool lv)
+	{
+		isLv = lv;
+		ScrollLv.gameObject.SetActive(lv);
+		ScrollGroup.gameObject.SetActive(!lv);
+		ImageSwitch.sprite = lv ? SpriteLv : SpriteGroup;
 	}
 }
